The Settings menu always opens with the cursor on the input tab. That choice is fixed in the code, so a scene that would rather greet players with display, sound, minigame or credits settings cannot ask for it. Let whoever sets up the menu in the inspector choose which of the five fixed tabs the cursor starts on each time the menu is activated. Menus that make no choice must keep opening on the input tab, and cancelling must behave as it does today. The optional cheats tab need not be selectable as a starting point.

When Activate runs, it clones menuCursorBase under inputSubmenuTab.transform, switches the clone on, and then hands inputSubmenuTab to the cursor's Initialize as the element to start from. Both mentions are hard-wired. The other four tabs are already serialized fields of the same type, SelectableSupermenu, yet none of them can be the opening tab without a code change. For a general settings menu, landing on control remapping is one reasonable default, but it is a layout decision, and the neighbouring layout decisions here are already made in the inspector.

The two mentions have to move together. The first decides which transform the cursor object lives under, the second decides what it has selected. If I changed only the selection, the clone would still be parented to the input tab while pointing at another one, and it could probably be hidden or misplaced along with a tab that is not the current one. So I resolve the tab once into a local in Activate and use that local for both the parent and the initial selection.

For the setting itself I considered a plain SelectableSupermenu reference, with an unset reference meaning the input tab. It would be shorter, but it accepts any supermenu in the scene, including something nested inside a tab, and its default would be an empty slot that explains nothing to the person looking at it. A small enum naming the five fixed tabs shows the real choices as a dropdown and displays the default openly. It also avoids dragging in a second reference to an object that the component already holds, which could go stale if the tab were replaced.

I leave the cheats tab out of the choices on purpose. It exists only if its asset bundle loads, so a menu set to open there would have no tab to open on when the bundle is absent. Supporting it would mean inventing a rule for that case and for a load still in progress when the menu opens. The five fixed tabs are serialized on the component and do not depend on that load, so each is a dependable answer at the moment Activate runs.

Compatibility rests on the default. The field is initialised to the input value, and a scene or prefab saved before the field existed has no stored value for it, so Unity keeps the initialiser. I also put input first in the enum, which makes it the zero value. A stored number that matches no member, say 7 after a later trim of the enum, falls to the switch's default branch and gives the input tab too, rather than an exception while a player is opening a menu.

Two examples make the difference concrete. With the setting untouched, the present lines parent the cursor to inputSubmenuTab and select inputSubmenuTab, and the new ones do exactly the same. With the setting at Sound, the present code has no way to express the wish and still uses inputSubmenuTab for both; the new code parents the clone to soundSubmenuTab.transform and passes soundSubmenuTab to Initialize. The remaining arguments, the menu player, the OnDisable callback, the true flag and OnCancel, are untouched.

Cancelling needs no work. OnCancel destroys myCursor.gameObject whatever its parent is, then calls the stored callback. The cursor is cloned afresh by every Activate, so a reopened menu starts on the configured tab again rather than wherever the player left off. The main menu and the existing tests call Initialize with a callback and then Activate with no arguments, and both signatures stay as they are. The summary at the top of the file says the cursor appears on the input tab, so that sentence has to be corrected as well.

A test should pin the default first: after Activate, the cursor sits under the input tab. Then, with the private field set to each other value, it should sit under the matching tab, which catches a swapped pair in the switch. A cancel followed by a second Activate from a non-default tab is worth covering too. One thing still has to be checked in the scene: that no submenu content relies on input being shown first, since the cursor's own initialisation probably drives which submenu is displayed.

@@ -2,8 +2,8 @@
  * Runs the Settings menu: Initialize wires each player's remap submenu, loads saved mappings, sets
  * up the sound and display tabs, and links the tabs left to right, adding a cheats tab only if its
  * asset bundle loads. Activate, called after Initialize, fills the minigame tab, spawns a fresh
- * cursor on the input tab and refreshes the conflict message. Cancelling destroys that cursor,
- * calls the stored cancel callback and saves the mappings.
+ * cursor on the starting tab chosen in the inspector (input by default) and refreshes the conflict
+ * message. Cancelling destroys that cursor, calls the stored cancel callback and saves the mappings.
  */
 using core;
 using dlc;
@@ -29,6 +29,21 @@
 		private SelectableSupermenu creditsSubmenuTab				= null;
 		[SerializeField]
 		private SelectableSupermenu displaySubmenuTab				= null;
+
+		/// <summary>
+		/// The tabs the menu can open on. The cheats tab is left out because it may never load.
+		/// Values are serialized by number, so new entries belong at the end.
+		/// </summary>
+		private enum StartingTab {
+			Input,
+			Minigame,
+			Sound,
+			Credits,
+			Display
+		}
+
+		[SerializeField][Tooltip("The tab the cursor starts on each time the menu is activated.")]
+		private StartingTab startingTab								= StartingTab.Input;
 
 		[SerializeField][Tooltip("If additional submenus are loaded in dynamically, they should be placed here.")]
 		private RectTransform additionalSubmenuContainer			= null;
@@ -94,14 +109,34 @@
 			OptionsMenuMinigameController minigameController = minigameSubmenuTab.gameObject.GetComponentInImmediateParentOrThrow<OptionsMenuMinigameController>();
 			minigameController.Populate();
 			
-			GameObject cursorHolder = ResourceLoader.Clone(menuCursorBase.gameObject, inputSubmenuTab.transform);
+			// The cursor is parented to the same tab that it starts on.
+			SelectableSupermenu firstTab = GetStartingSubmenuTab();
+			GameObject cursorHolder = ResourceLoader.Clone(menuCursorBase.gameObject, firstTab.transform);
 			cursorHolder.SetActive(true);
 			myCursor = cursorHolder.GetComponentInChildren<MenuCursor>();
-			myCursor.Initialize(core.Game.Instance.MenuPlayer, (m,s) => m.OnDisable(), inputSubmenuTab, true, OnCancel);
+			myCursor.Initialize(core.Game.Instance.MenuPlayer, (m,s) => m.OnDisable(), firstTab, true, OnCancel);
 
 			OnAnyRemap();
 		}
 		
+		/// <summary>
+		/// Finds the tab that matches the inspector setting; an unknown value gives the input tab.
+		/// </summary>
+		private SelectableSupermenu GetStartingSubmenuTab() {
+			switch (startingTab) {
+				case StartingTab.Minigame:
+					return minigameSubmenuTab;
+				case StartingTab.Sound:
+					return soundSubmenuTab;
+				case StartingTab.Credits:
+					return creditsSubmenuTab;
+				case StartingTab.Display:
+					return displaySubmenuTab;
+				default:
+					return inputSubmenuTab;
+			}
+		}
+
 		private void OnCancel() {
 			Destroy(myCursor.gameObject);
 			onCancel();
